When an INSERT .. SELECT uses a wildcard in its select list, the assessment can record values against the wrong target columns. For INSERT INTO t (a, b, c, d) SELECT s.*, 0 AS flag, it records b = 0, although the 0 lands in d. The behavior-divergence analysis then works from false assignments.

A value should be recorded only against the column that it really fills. If a wildcard makes an item's position uncertain, that item should be left out, even if this loses some unaliased items that are paired correctly today. Statements whose two lists have equal length must give the same records as now.

The collector takes the smaller of insert.ColumnNames.Count and selectColumns.Count, then pairs target column i with select item i up to that bound. This is right only if every select item yields exactly one column. A wildcard is one item in the list but can yield many columns, so every item after it is paired too far to the left.

The lengths already reveal when this happens. T-SQL requires the expanded select list to match the column list, and each item yields at least one column. In a valid statement, a select list shorter than the column list therefore means that some wildcard covers several columns. If the lengths are equal, each item yields exactly one column, even a wildcard, so index pairing stays correct. Stopping at the shorter list hides the very case in which the pairing is unreliable.

The simplest cure is to record nothing whenever the select list is shorter. That is safe, but it discards assignments that can still be placed with certainty. Items ahead of the first wildcard keep their index, and items behind the last wildcard can be counted from the end of the column list. I want to keep those where the code can recognise them.

Recognising them needs a test for an item that yields one column. The loop already distinguishes ISqlColumnAlias, and T-SQL does not allow an alias on a wildcard, so an aliased item is always a single column. I use that test in both directions: the unbroken run of aliased items at the start keeps its index, and the unbroken run at the end moves right by the difference between the two counts. Everything between the runs is skipped. Testing for a wildcard node directly would keep more items, but that depends on how the parser represents both * and s.*, which would have to be checked first. The alias test rests on a type that this loop already uses.

Take target columns (a, b, c, d) and the select list s.*, 0 AS flag. The present bound is 2, so the loop records a = s.* and b = 0, and both are wrong. With the new lines the difference is 2, the leading run is empty and the trailing run starts at index 1. Item 0 is skipped, and item 1 goes to position 3, which records d = 0. With GETDATE() AS loaded, s.*, 0 AS flag against the same columns, the present code records a = GETDATE(), b = s.* and c = 0. The new code records a = GETDATE() and d = 0.

There is a cost. For 1, s.* against (a, b, c), the present code records a = 1 correctly along with b = s.*, and the new code records neither, because the literal has no alias. I accept that, since a missing record is less harmful to the analysis than a false one. Two wildcards need no special handling, because any aliased item between them sits outside both runs and is skipped.

If the lengths are equal, the difference is 0 and no item is skipped or moved. If the select list is longer, which T-SQL rejects, the difference is held at 0 and the first columns are paired as they are today. If the list is shorter and every item is aliased, there is no wildcard and the statement is also invalid. The leading run then covers the whole list, so that result does not change either.

Tests should pin down a trailing aliased item after a wildcard, aliased items on both sides of one, an aliased item between two wildcards, a lone wildcard against several columns, and an unaliased item before a wildcard. One more case should have lists of equal length, including a wildcard that yields a single column, and check that its records stay as they are. The class summary promises one assignment per positional pair, so it also has to describe the skipped items.

@@ -319,7 +319,9 @@
     /// Stage-4 inspection of an <c>INSERT .. SELECT</c> positional column-to-value
     /// assignment (UNF-403). The collector reads
     /// <see cref="PreConversionAssessmentContext.CurrentInsertTarget"/> to record
-    /// one assignment per positional column/value pair.
+    /// one assignment per positional column/value pair. When a wildcard in the
+    /// select list fills several target columns, only the items whose position is
+    /// still certain are recorded.
     /// </summary>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TSqlInsertSelectAssignmentCollector : TestbedValuePredicateCollectorBase<SqlSelectBody>
@@ -347,11 +349,31 @@
                 return;
 
             var selectColumns = node.Columns;
-            // Pairing stops at the shorter list: with three target columns and two select items,
-            // only the first two columns are recorded.
             var pairCount = System.Math.Min(insert.ColumnNames.Count, selectColumns.Count);
+
+            // Every select item fills at least one target column, so a select list shorter than
+            // the column list means that a wildcard fills several of them. This is the number of
+            // columns by which the items behind the wildcards are displaced.
+            var displacement = System.Math.Max(0, insert.ColumnNames.Count - selectColumns.Count);
+
+            // Single-column items at the start of the list keep their index.
+            int leadingEnd = 0;
+            while (leadingEnd < selectColumns.Count && IsSingleColumnItem(selectColumns[leadingEnd]))
+                leadingEnd++;
+
+            // Single-column items at the end of the list line up with the last target columns.
+            int trailingStart = selectColumns.Count;
+            while (trailingStart > leadingEnd && IsSingleColumnItem(selectColumns[trailingStart - 1]))
+                trailingStart--;
+
             for (int i = 0; i < pairCount; i++)
             {
+                // Between the two runs a wildcard makes the target column uncertain: for columns
+                // (a, b, c), SELECT s.*, 0 AS x records only c = 0.
+                if (displacement > 0 && i >= leadingEnd && i < trailingStart)
+                    continue;
+
+                int position = i >= trailingStart ? i + displacement : i;
                 SqlExpr selectItem = selectColumns[i];
                 // An aliased item contributes its inner expression, so SELECT a + 1 AS x pairs the
                 // target column with a + 1.
@@ -359,8 +381,17 @@
                     ? aliased.GetExpression()
                     : selectItem;
 
-                AddInsertAssignment(ctx, insert.TargetName, insert.ColumnNames[i], value);
+                AddInsertAssignment(ctx, insert.TargetName, insert.ColumnNames[position], value);
             }
+        }
+
+        /// <summary>
+        /// True for an aliased item, which always yields exactly one column because a wildcard
+        /// cannot carry an alias. An unaliased item may be a wildcard, so it returns false.
+        /// </summary>
+        private static bool IsSingleColumnItem(SqlExpr selectItem)
+        {
+            return selectItem is ISqlColumnAlias;
         }
     }
 
